A fighter never reports that it is up against a wall. The question can be asked, and the behaviour tree asks it to update its wall-hit trigger, but the answer is always no, so a reaction that depends on it cannot start.

A fighter should be able to learn where the stage's walls stand, and to forget them again. It should then answer from where it stands and how wide its character is, and also say which wall it touches. A fighter that knows of no walls must go on answering no, as it does today.

IsCollidingWithWall returns the private field _isCollidingWithWall, and that field is declared without a value. Being private, it can only be set from inside the class, and nothing around the method or the declaration sets it, so it keeps the bool default. The method therefore answers false wherever the fighter stands. ActionNode_UpdateWallHitTrigger calls this method, so whatever trigger it feeds probably never fires on account of a wall.

What is missing is a source for the answer. The fighter has a position, but it does not know where the stage ends or how far its own body reaches from its middle. The first fact belongs to the stage and is the same for both fighters. The second belongs to the character, so a HalfWidth beside SpecialStage in CharacterInfo is the natural home for it. That class's summary says it holds only the kind of stage the fighter reacts to specials in, so the summary has to mention the width as well.

One option is to keep the bool and add a setter for whoever detects the contact. That only moves the gap elsewhere: each caller would have to work out the contact and remember to reset the flag when the fighter steps away, and a missed reset would leave a fighter stuck to a wall in the middle of the stage. Working the answer out from the current position when asked cannot go stale, so the stored bool goes and a TouchedWall property takes its place.

Another option is Unity's collision callbacks. They would need colliders and a body on the fighter and on the walls, plus a tag or layer to tell a wall from the opponent, and I can confirm none of that from this class. They would also make the answer depend on when the physics step ran. Two wall positions on the world's x axis ask far less of the scenes. That does assume the fight runs along x with the left wall at the lower value, which fits a stage with a left and a right fighter but still has to be checked against the stages themselves. The comment on SetWalls states the axis and the order, so a caller knows what to pass.

The walls arrive through SetWalls(left, right) and go away through ClearWalls. I keep a separate _hasWalls flag instead of reading two zeros as "no walls", because zero is a perfectly good wall position. Until SetWalls is called, TouchedWall returns WallSides.None and IsCollidingWithWall returns false, so existing fights get the answer they get now. The other side of this is that the wall trigger stays quiet until whatever sets up the stage hands the positions over, and that call has to be made outside this class. A cinematic that moves the fighters to another stage can clear the walls first and set them again afterwards.

Take walls at -5 and 5 and the default HalfWidth of 0.5. A fighter at x = -4.6 gets false today. With the walls known, its left edge is at -5.1, which is at or past -5, so TouchedWall is Left and IsCollidingWithWall is true. At x = 4.5 the right edge is exactly 5, the comparison includes equality, and the result is Right. At x = 0 the edges are at -0.5 and 0.5, neither reaches a wall, and the answer stays false.

Including equality matters because a fighter stopped right at the wall is the ordinary case of contact. If other code clamps the position with a width of its own, rounding or a larger width there can leave a sliver between the body and the wall; a slightly larger HalfWidth for that character covers it. I see no call for a separate tolerance setting yet.

On a stage narrower than the body both comparisons hold, and the left one wins because it is tested first. Positions passed in the wrong order would also make contact nearly permanent, which is why the order is written down. I measure from the fighter's own transform and not from the Reference model, since Transform copies the fighter's position onto the model, so the model can lag behind or be elsewhere in between.

The side is reported as well as the yes or no because a caller weighing the push of a hit needs to know whether it drives the fighter into the wall or away from it. I leave that judgement to the caller: IsCollidingWithWall keeps its name, signature and plain meaning of contact.

A test should pin down that a fighter without walls answers false at any position, that the three positions above give Left, Right and None, and that ClearWalls brings back false for a fighter still standing at the wall. One more case should change HalfWidth at a fixed position and see the contact appear, which shows the character's width is really used.

@@ -13,6 +13,16 @@
     }
 
     /// <summary>
+    /// The walls at the two ends of the stage, as a fighter touches them.
+    /// </summary>
+    public enum WallSides
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// What a fighter loads with it.
     /// </summary>
     [System.Serializable]
@@ -22,20 +32,24 @@
     }
 
     /// <summary>
-    /// The fighter's character as the fight reads it: the kind of stage it reacts to specials in.
+    /// The fighter's character as the fight reads it: the kind of stage it reacts to specials in
+    /// and how wide it stands.
     /// </summary>
     [System.Serializable]
     public class CharacterInfo
     {
         public string SpecialStage;
+
+        /// <summary>
+        /// How far the body reaches to either side of the fighter's position.
+        /// </summary>
+        public float HalfWidth = 0.5f;
     }
 
     public bool IsCollidingWithWall()
     {
-        return this._isCollidingWithWall;
-    }
-
-    private bool _isCollidingWithWall;
+        return this.TouchedWall != WallSides.None;
+    }
 
     /// <summary>
     /// The push of the hit the fighter is reacting to, which the hit reaction sets.
@@ -77,6 +91,12 @@
     private StatModifierController _statModifierController;
 
     private float _hitStunEndTime;
+
+    private bool _hasWalls;
+
+    private float _leftWall;
+
+    private float _rightWall;
 
     public StatModifierController StatModifierController
     {
@@ -111,6 +131,31 @@
 
     public AnimStates? StateAnimation { get; private set; }
 
+    /// <summary>
+    /// The wall the fighter's body reaches from where it now stands; None while it knows of no
+    /// walls.
+    /// </summary>
+    public WallSides TouchedWall
+    {
+        get
+        {
+            if (!_hasWalls)
+            {
+                return WallSides.None;
+            }
+            float x = transform.position.x;
+            if (x - CharacterData.HalfWidth <= _leftWall)
+            {
+                return WallSides.Left;
+            }
+            if (x + CharacterData.HalfWidth >= _rightWall)
+            {
+                return WallSides.Right;
+            }
+            return WallSides.None;
+        }
+    }
+
     public bool IsHitStunned
     {
         get { return Time.time < _hitStunEndTime; }
@@ -147,6 +192,22 @@
         Reference.transform.rotation = transform.rotation;
     }
 
+    /// <summary>
+    /// Tells the fighter where the stage's walls stand on the world's x axis, the left one at the
+    /// lower value.
+    /// </summary>
+    public void SetWalls(float left, float right)
+    {
+        _leftWall = left;
+        _rightWall = right;
+        _hasWalls = true;
+    }
+
+    public void ClearWalls()
+    {
+        _hasWalls = false;
+    }
+
     public void ApplyHitStun(float seconds)
     {
         _hitStunEndTime = Time.time + seconds;
